The tests only cover the server refusing a save on a day approved in the meantime for the ready toggle. Nothing checks that saving shifts, adding a work item, changing its hours or removing it is refused the same way and leaves the day's stored data alone.

The flag handling is also fragile. Each test sets `TsApproved` by hand and clears it later in line. If a tap or an assertion fails first, the flag stays set, and later tests see days that should not be approved. The approval test clears its flags only after its assertions have run.

Both gaps should be closed.

Today, two tests stand for a supervisor approving days while the user works.

The entry test sets `fixture.Store.Day(id).TsApproved = 1`, opens the status page, unticks ready and taps save. It then sets the flag back to 0 before its assertions. The comment says this is so a failing assertion cannot leave the day approved. That protects against assertions, but not against the taps: if `driver.Tap("SaveShiftData")` or the status-page navigation throws, the reset line never runs.

The approver test is worse. It sets `TsApproved = 1` on d205, d202 and d201, taps Approve, and then runs `Assert.Equal` on d206 and `Assert.Contains` on the printed page. Only after those does it reset the three days. A failure there leaves d205 approved, and the later deny step and any test that reads those days see wrong seeded flags.

The cause is the same in both places. Setting and clearing the flag are two loose statements with arbitrary code between them. I want one small helper that:
- marks a set of days approved,
- runs the taps that should see them approved,
- clears them in a finally block.

The helper takes an `Action` and a `params string[]` of day ids. The approver test can then pass its three ids in one call, and the entry test can pass its single `id`. Inside, it resolves the entities with `ids.Select(fixture.Store.Day)`, the same method-group form the approver test already uses. It sets each flag to 1, runs the action in a try, and sets each back to 0 in the finally. That matches what the inline resets did: they wrote 0, not a saved previous value. The days involved are seeded unapproved, so 0 is the right value to restore.

I considered instead moving each existing reset into its own try/finally in place. The file's header promises a repeated pattern ("a test flips flags ... and then resets the flags it set"). Spelling that out six times would make the new tests long, and each new copy is another chance to get it wrong. A single helper also documents the pattern once, and the header comment can point at the behaviour instead of leaving each test to remember it.

Moving the existing code must not change what it tests. In the entry test, the flag was set before `driver.Tap("DXButton", 0)`, so the status page was opened while the day was already approved. To keep that exact order I wrap all four steps inside the action, not just the save tap:
- opening the page,
- typing `xReady` false,
- clearing `Page.AlertLog`,
- tapping save.

In the approver test, the printed-page check ran while the other days were still approved. So the tap on Approve and the `Assert.Contains` on the printed "Taylor Beck" label stay inside the action. Only the server read of d206 moves after it. That read concerns d206, whose own flag this test does not set, so running it after the reset changes nothing. The server call is async and the helper takes a plain `Action`, so keeping the await outside also avoids an async void lambda.

The expected error text is currently a literal inside one assertion. The new tests need it several times, so I lift it into a constant holding exactly the same string: "Error: Could not save - The day is approved or its pay period is locked. [Ok] -> Ok". The existing check keeps asserting the same value.

Now the coverage gap. The only refused save tested is the ready toggle on the status page. The shift page and the work item page probably go through the same server save and so get the same refusal. No test pins down that:
- the client shows the alert, and
- nothing on the server moves for those pages.

I add two tests on d101, the seeded unfinished day at offset -1 that the other jmorin tests already use.

The shift test does the following:
- Reads d101's shifts from the server as (StartDT, EndDT) pairs before touching anything.
- Opens the shift page with `DXButton` index 1 and types an end time of 11:00. The existing shift test shows the seeded start is 07:00, so that value is valid.
- Asserts the save button is not disabled, so only the server can refuse the save.
- Taps save inside the helper and expects the locked alert.
- Reads the shifts again and compares them with the first read.

Comparing against the earlier read, rather than hard-coding times, keeps the test right whatever shift times the seed holds.

The work item test runs three refused saves, each from a freshly opened day. The item page's state after a failed save is probably not something the tests should depend on.
- Adding: an OH900 item with 0.5 hours. The existing item test shows that job needs no equipment and that 0.5 is enough to enable save.
- Editing: the hours of the item at collection index 0 set to 7.5.
- Removing: the item at index 1.

After each one I compare the server's (SEmpTID, JobID, Hours) triples with those read at the start.

For removal, I first answer "No" to the confirmation with no approval involved. The alert log must then hold exactly "Delete?: Delete This Item? [Yes|No] -> No" and the items must be unchanged. Then, on a fresh page, I answer "Yes" while the day is approved. The log must contain both the confirmation and the locked error, and the items must still be unchanged. This separates "the user declined" from "the server refused". Those are the two ways a removal can fail to go through, and the existing test covers neither.

A concrete example: d101 is seeded with items d101-1 and d101-2.
- Under today's tests, a client bug that deleted locally and ignored the server's refusal would go unnoticed, since no test removes on an approved day.
- With the new test, the server must still return exactly d101-1 and d101-2 after the refused removal, with their original jobs and hours.

For the approver test, the key example is a throw from `driver.Tap("Approve")`.
- Today, d205, d202 and d201 all stay at `TsApproved` 1 for the rest of the run.
- With the helper, they read 0 again as soon as the exception leaves the finally block.

Some edge cases:
- If d101 has no stored shifts, the before and after lists are both empty and the comparison still holds.
- If an item already had 7.5 hours, the edit case would be weak, but d101's items total 8.00 hours, so that would leave only 0.5 for the other. That seems unlikely.
- Each new test ends with `Assert.Empty(driver.Errors)`, like the entry test, so a refused save must surface as an alert and not as a crash.

I keep the class and file header comments true. The file header now says flags are set only around the taps that should see them and are cleared even on failure. The class comment records that d101 saves refused while approved must leave its seeded shifts and items as they were. That is the "nothing left changed" promise the other d101 tests rely on.

@@ -3,7 +3,8 @@
  * and ready status, field and server validation, history, and supervisor approval. Tests navigate
  * by tapping printed text or indexed controls and type into named fields. They then check both the
  * printed page and the day as returned by GetAllDayInfo for its id. To stand for changes made
- * elsewhere, a test flips flags on fixture.Store.Day entities and then resets the flags it set.
+ * elsewhere, a test flips flags on fixture.Store.Day entities only around the taps that should see
+ * them, and the flags are cleared again even when a tap or an assertion fails.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Hosting;
@@ -16,7 +17,8 @@
 namespace NORREVO.Pipeline.Tests.App
 {
     // jmorin enters time (on today, or on his seeded days d101 and d102 with nothing left changed); rchen keeps an overdue
-    // forced message no test answers; C9 approves tbeck's d206 and denies his d205.
+    // forced message no test answers; C9 approves tbeck's d206 and denies his d205. Saves to d101 that the server refuses
+    // because the day was approved meanwhile must leave its seeded shifts and items as they were.
     [Collection("App")]
     public class TimeSheetJobsTests
     {
@@ -38,6 +40,31 @@
         /// from the server by day id.
         /// </summary>
         static async Task<PipelineTimeEntryApprovalSummaryEntity> Server(string hEmpTID) => (await PipelineAppWebClient.Client.GetAllDayInfo(hEmpTID)).Data;
+
+        /// <summary>
+        /// The alert logged when the server refuses a save because the day is approved or its pay
+        /// period is locked.
+        /// </summary>
+        const string Locked = "Error: Could not save - The day is approved or its pay period is locked. [Ok] -> Ok";
+
+        /// <summary>
+        /// Marks the given days approved on the server, as if a supervisor approved them
+        /// meanwhile, runs the action and then clears the flags again, even when the action
+        /// throws, so that no other test sees the days approved.
+        /// </summary>
+        void WhileApproved(Action act, params string[] ids)
+        {
+            var days = ids.Select(fixture.Store.Day).ToList();
+            days.ForEach(d => d.TsApproved = 1);
+            try
+            {
+                act();
+            }
+            finally
+            {
+                days.ForEach(d => d.TsApproved = 0);
+            }
+        }
 
         /// <summary>
         /// Logs in as jmorin, opens the day at the given offset by its label and asserts the edit
@@ -140,15 +167,14 @@
             Assert.Equal(("J1", "200", "EQ6", 9.0), (item.JobID, item.CC, item.EqID, item.Hours));
 
             // approved meanwhile: taking the day back from approval fails, and says so
-            fixture.Store.Day(id).TsApproved = 1;
-            driver.Tap("DXButton", 0);
-            driver.Type("xReady", "false");
-            Page.AlertLog.Clear();
-            driver.Tap("SaveShiftData");
-            // Reset before the assertions so that a failing assertion cannot leave the day
-            // approved for other tests.
-            fixture.Store.Day(id).TsApproved = 0;
-            Assert.Contains("Error: Could not save - The day is approved or its pay period is locked. [Ok] -> Ok", Page.AlertLog);
+            WhileApproved(() =>
+            {
+                driver.Tap("DXButton", 0);
+                driver.Type("xReady", "false");
+                Page.AlertLog.Clear();
+                driver.Tap("SaveShiftData");
+            }, id);
+            Assert.Contains(Locked, Page.AlertLog);
             // The failed save left the ready flag set on the server.
             Assert.Equal(1, (await Server(id)).Day.TsReadyForApproval);
             Assert.Empty(driver.Errors);
@@ -183,6 +209,25 @@
         }
 
         [Fact]
+        public async Task ShiftsOfADayApprovedMeanwhileAreNotSaved()
+        {
+            var driver = OpenDay(-1);
+            var before = (await Server("d101")).Day.TsEmpStartEndT.Select(s => (s.StartDT, s.EndDT)).ToList();
+            driver.Tap("DXButton", 1);
+            Assert.IsType<PayrollShiftAddEditPage>(driver.CurrentPage);
+            // 11:00 is a valid end for the 07:00 start, so the form allows the save and only the
+            // server can refuse it.
+            driver.Type("xShift1EndTime", "11:00");
+            Assert.DoesNotContain("\"Save\" (disabled)", driver.Print());
+            Page.AlertLog.Clear();
+            WhileApproved(() => driver.Tap("SaveShiftData"), "d101");
+            Assert.Contains(Locked, Page.AlertLog);
+            // The refused save leaves the stored shift times as they were.
+            Assert.Equal(before, (await Server("d101")).Day.TsEmpStartEndT.Select(s => (s.StartDT, s.EndDT)));
+            Assert.Empty(driver.Errors);
+        }
+
+        [Fact]
         public async Task WorkItemChecksRemovingAnItemAndTheLockOfAReadyDay()
         {
             var driver = OpenDay(-1);
@@ -231,6 +276,54 @@
         }
 
         [Fact]
+        public async Task WorkItemsOfADayApprovedMeanwhileAreNotAddedChangedOrRemoved()
+        {
+            var driver = OpenDay(-1);
+            var seeded = (await Server("d101")).SubItems.Select(i => (i.SEmpTID, i.JobID, i.Hours)).ToList();
+
+            // Adding: an overhead item needs no equipment, so the form is complete and only the
+            // server refuses it.
+            driver.Tap("DXButton", 2);
+            driver.Type("xPayrollJob", "OH900");
+            driver.Type("xPayrollCostCode", "900 - Safety Training");
+            driver.Type("xHours", "0.5");
+            Page.AlertLog.Clear();
+            WhileApproved(() => driver.Tap("SaveShiftData"), "d101");
+            Assert.Contains(Locked, Page.AlertLog);
+            Assert.Equal(seeded, (await Server("d101")).SubItems.Select(i => (i.SEmpTID, i.JobID, i.Hours)));
+
+            // Changing the hours of the first seeded item.
+            driver = OpenDay(-1);
+            driver.Tap("DXCollectionView", 0);
+            driver.Type("xHours", "7.5");
+            Page.AlertLog.Clear();
+            WhileApproved(() => driver.Tap("SaveShiftData"), "d101");
+            Assert.Contains(Locked, Page.AlertLog);
+            Assert.Equal(seeded, (await Server("d101")).SubItems.Select(i => (i.SEmpTID, i.JobID, i.Hours)));
+
+            // Removing, declined: answering "No" removes nothing and raises no other alert.
+            driver = OpenDay(-1);
+            driver.Tap("DXCollectionView", 1);
+            Page.AlertLog.Clear();
+            driver.Answer("No");
+            driver.Tap("RemoveShiftData");
+            Assert.Equal("Delete?: Delete This Item? [Yes|No] -> No", Assert.Single(Page.AlertLog));
+            Assert.Equal(seeded, (await Server("d101")).SubItems.Select(i => (i.SEmpTID, i.JobID, i.Hours)));
+
+            // Removing, confirmed while approved: the confirmation is shown, then the server
+            // refuses the removal.
+            driver = OpenDay(-1);
+            driver.Tap("DXCollectionView", 1);
+            Page.AlertLog.Clear();
+            driver.Answer("Yes");
+            WhileApproved(() => driver.Tap("RemoveShiftData"), "d101");
+            Assert.Contains("Delete?: Delete This Item? [Yes|No] -> Yes", Page.AlertLog);
+            Assert.Contains(Locked, Page.AlertLog);
+            Assert.Equal(seeded, (await Server("d101")).SubItems.Select(i => (i.SEmpTID, i.JobID, i.Hours)));
+            Assert.Empty(driver.Errors);
+        }
+
+        [Fact]
         public async Task JobSelectionSetsTheJobOfAnItem()
         {
             var driver = OpenDay(-1);
@@ -284,15 +377,17 @@
             var shown = DateTime.Today.AddDays(-9).ToString("ddd MMM d, yy");
             Assert.Contains($"Label \"Taylor Beck\"\nLabel \"{shown}\"", driver.Print().Replace("\r", ""));
             Assert.Contains("Label \"500 - Equipment Repair\"", driver.Print());
-            // the days after it approved meanwhile: the page keeps the day it shows
-            var others = new[] { "d205", "d202", "d201" }.Select(fixture.Store.Day).ToList();
-            others.ForEach(d => d.TsApproved = 1);
-            driver.Tap("Approve");
-            // Approve acted on the day that was shown, and the page kept showing it.
+            // the days after it approved meanwhile: the page keeps the day it shows. The flags are
+            // cleared again afterwards so that d205 can be denied below and other tests see the
+            // seeded flags.
+            WhileApproved(() =>
+            {
+                driver.Tap("Approve");
+                // The page kept showing the day it approved.
+                Assert.Contains($"Label \"Taylor Beck\"\nLabel \"{shown}\"", driver.Print().Replace("\r", ""));
+            }, "d205", "d202", "d201");
+            // Approve acted on the day that was shown.
             Assert.Equal(1, (await Server("d206")).Day.TsApproved);
-            Assert.Contains($"Label \"Taylor Beck\"\nLabel \"{shown}\"", driver.Print().Replace("\r", ""));
-            // Reset so that d205 can be denied below and other tests see the seeded flags.
-            others.ForEach(d => d.TsApproved = 0);
 
             driver.Tap("Supervisor");
             Assert.Contains(DateTime.Today.AddDays(-8).ToString("ddd MMM d, yy"), driver.Print());
